The shop shows a preview when an item is visualized, but it forgets which item that preview belongs to. A "use this one" button next to the preview cannot apply the skin being shown. Other screens are not told when the preview changes. There is also no way to take the preview down, for example when the shop closes. The shop should remember which item its live preview shows and expose it. It should let callers apply that item through the normal selection path, remove the preview on request, and announce each change.

Today VizualizeShopItem does one thing. It destroys the previous preview if Unity's object test says it is still alive, instantiates a new one from the item, parents it to previewHolder with worldPositionStays false, and sets a uniform localScale from item.previewScale. The only state it keeps is the GameObject in activePreview. The UIShopItem that produced it is used to build and scale the preview and is then dropped. LoadSkinFromShopItem is the separate path that reports a choice to onItemSelected listeners with currentCategory.

That split is the gap. Whoever wants to turn "what I am looking at" into "what I have chosen" must track the previewed item themselves. Right now that means every slot or button that calls VizualizeShopItem, since we know UIShopSlot calls both VizualizeShopItem and LoadSkinFromShopItem with the same item in hand. A shared confirm button, or anything that is not the slot that started the preview, has nothing to ask. The same goes for tearing the preview down. activePreview is private, and the only way this class ever destroys it is by showing another item. The shop can therefore only replace the preview, never remove it.

The screen already owns the preview's lifetime, so it should also own the answer to "which item is that". I want four things. I want a private record of the previewed item next to activePreview. I want a public read-only PreviewedItem. I want a ClearPreview method that destroys the live preview and forgets the item. I want a LoadPreviewedSkin method that hands the previewed item to onItemSelected. Finally, I want an onPreviewChanged event so other UI can follow along without polling.

PreviewedItem should not simply return the stored field. The preview object can be destroyed by something other than this class. A parent being torn down or a scene change would both do it, and Unity's object test is then false even though our reference is non-null. So the property returns null unless activePreview passes that same test, the one VizualizeShopItem already uses. That keeps the rule "the previewed item is only meaningful while its preview is alive" in one place. LoadPreviewedSkin reads the property rather than the field, so it can never report an item whose preview is already gone.

One alternative is to record the item inside LoadSkinFromShopItem, or to make VizualizeShopItem also report the selection. Both are wrong. Previewing and choosing are deliberately separate steps, and UIShopSlot calls them separately. Merging them would fire onItemSelected for every item a player merely looks at. Another alternative is to expose activePreview itself. That would let callers destroy or reparent it behind the shop's back, and it would still not say which item it came from. Exposing the item read-only and offering an explicit ClearPreview keeps the GameObject private.

LoadPreviewedSkin goes through LoadSkinFromShopItem instead of invoking onItemSelected directly. Anything that path does, today or later, then applies equally to confirmed previews, and the category passed along is the same currentCategory. It returns a bool so a confirm button can tell whether anything happened. When no preview is live it returns false and reports nothing. Confirming does not clear the preview. The player still sees what they just picked, and whether to clear it afterwards is the caller's decision.

ClearPreview captures whether a preview was live before it does anything. If one was, it calls Destroy on it. In every case it then nulls both activePreview and the stored item, and it raises onPreviewChanged with null only when there was something to remove. Calling it twice, or calling it before anything was ever shown, is therefore silent. If the preview had already been destroyed elsewhere, it quietly drops the stale reference and item without raising anything, because nothing visible changed at that moment. Destroy still takes effect at the end of the frame, as the existing comment in VizualizeShopItem notes. The object may linger for the rest of the frame, but our references are gone immediately, so PreviewedItem returns null straight away.

In VizualizeShopItem the item is recorded and the event is raised only after the new preview has been created, parented and scaled. A listener that inspects previewHolder or the scale during the callback sees the finished state. If item.InstantiatePreview throws, the method leaves before either assignment. activePreviewItem then still names the old item, and activePreview still points at the old preview that has just been queued for destruction. Once that destruction lands at the end of the frame, PreviewedItem returns null through the liveness check, which is the honest answer. I am not adding a guard for a null preview. The existing code already dereferences it on the next line, and handling that is a separate concern.

Visualizing the same item twice still rebuilds the preview and raises onPreviewChanged each time. Skipping the rebuild would change what VizualizeShopItem does today, for example restarting any animation on the prefab, and that is not what this feature is about. The event's documentation says it fires after each placement, not only when the item differs.

A worked sequence makes the difference concrete. Take two items, A and B. Today, VizualizeShopItem(A) followed by VizualizeShopItem(B) leaves B's preview under previewHolder, and the shop has no record of B. A confirm button has to have remembered B itself, and there is no call that removes the preview. With the new code, the same two calls raise onPreviewChanged with A and then with B, and PreviewedItem returns B. LoadPreviewedSkin returns true and onItemSelected receives B together with currentCategory, which stays 0 until something assigns it. A following ClearPreview raises onPreviewChanged once with null. After that, PreviewedItem is null and LoadPreviewedSkin returns false without touching onItemSelected.

A second case is a fresh shop where nothing has been visualized. ClearPreview raises nothing, PreviewedItem is null and LoadPreviewedSkin returns false. Another case is a preview destroyed by outside code: after that frame PreviewedItem reads null without any call on the shop. I also need to fix two comments. The one on activePreview says only VizualizeShopItem destroys it, which stops being true once ClearPreview exists. The file header describes the preview as only ever swapped out, and now it can also be cleared, confirmed and observed.

Nothing existing changes for current callers. VizualizeShopItem and LoadSkinFromShopItem keep their signatures and their visible effects. ShopSkinsUI and UIShopSlot keep compiling and behaving as they do. The existing test subscription to onItemSelected still receives exactly the items it receives now, because the only new source of onItemSelected calls is the new LoadPreviewedSkin. onPreviewChanged is a separate event, so existing handlers never see null items.

A test should pin down the event order for two visualizations followed by a clear: A, B, then null, with nothing more. It should check that ClearPreview on an empty shop and a second ClearPreview both raise nothing. It should check that LoadPreviewedSkin returns false and adds nothing to the picked list when no preview is live, and returns true and adds exactly the previewed item when one is. A PlayMode test could destroy the preview object directly, wait a frame, and assert that PreviewedItem is null. Those are the behaviours a confirm button and any follower UI will depend on.

@@ -2,8 +2,11 @@
  * Shop screen built on UIScreen that describes its stock as categories, each holding pages of
  * UIShopItem entries with their prices, a name, a flag, a colour and a choice of buttons.
  * VizualizeShopItem keeps a single live preview object under previewHolder and swaps it out
- * whenever another item is shown. LoadSkinFromShopItem reports the chosen item to listeners of
- * onItemSelected, together with the currentCategory index stored on the screen.
+ * whenever another item is shown. The screen remembers which item that preview shows, exposes it as
+ * PreviewedItem, announces every change through onPreviewChanged, can remove the preview with
+ * ClearPreview and can confirm the previewed item with LoadPreviewedSkin. LoadSkinFromShopItem
+ * reports the chosen item to listeners of onItemSelected, together with the currentCategory index
+ * stored on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +148,15 @@
 
 	/// <summary>
 	/// The single preview object that VizualizeShopItem creates and later destroys when it replaces
-	/// it.
+	/// it, or that ClearPreview destroys.
 	/// </summary>
 	private GameObject activePreview;
+
+	/// <summary>
+	/// The item whose preview is held in activePreview. It is only meaningful while activePreview is
+	/// still alive, which is why PreviewedItem checks both.
+	/// </summary>
+	private UIShopItem activePreviewItem;
 
 	private UIShopSlot currentPreviewSlot;
 
@@ -164,6 +173,27 @@
 	/// must be usable as an ISkin for that call to compile.
 	/// </summary>
 	public event Action<ISkin, int> onItemSelected;
+
+	/// <summary>
+	/// Raised after VizualizeShopItem has placed, parented and scaled a new preview, with the item it
+	/// shows, and after ClearPreview has removed a live preview, with null. Showing the same item
+	/// again raises it again.
+	/// </summary>
+	public event Action<UIShopItem> onPreviewChanged;
+
+	/// <summary>
+	/// The item currently shown under previewHolder, or null when no preview is live. A preview that
+	/// other code has destroyed counts as no preview.
+	/// </summary>
+	public UIShopItem PreviewedItem
+	{
+		get
+		{
+			if (!activePreview)
+				return null;
+			return activePreviewItem;
+		}
+	}
 
 	private void OnEnable()
 	{
@@ -271,6 +301,24 @@
 		// Replaces any prefab scale with a uniform one. For example, a previewScale of 1.5 gives a
 		// localScale of (1.5, 1.5, 1.5).
 		activePreview.transform.localScale = Vector3.one * item.previewScale;
+		// Recorded only once the preview is fully placed, so listeners see the finished state.
+		activePreviewItem = item;
+		onPreviewChanged?.Invoke(item);
+	}
+
+	/// <summary>
+	/// Removes the live preview, if any, and forgets which item it showed. Raises onPreviewChanged
+	/// with null only when a live preview was actually removed.
+	/// </summary>
+	public void ClearPreview()
+	{
+		bool hadPreview = activePreview;
+		if (hadPreview)
+			Destroy(activePreview);
+		activePreview = null;
+		activePreviewItem = null;
+		if (hadPreview)
+			onPreviewChanged?.Invoke(null);
 	}
 
 	// Hands the skin to the game through onItemSelected.
@@ -280,6 +328,20 @@
 		onItemSelected?.Invoke(item, currentCategory);
 	}
 
+	/// <summary>
+	/// Hands the currently previewed item to onItemSelected listeners, exactly as
+	/// LoadSkinFromShopItem would. The preview stays in place. Returns false, and reports nothing,
+	/// when no preview is live.
+	/// </summary>
+	public bool LoadPreviewedSkin()
+	{
+		UIShopItem item = PreviewedItem;
+		if (item == null)
+			return false;
+		LoadSkinFromShopItem(item);
+		return true;
+	}
+
 	public void RunPreviewAnimation()
 	{
 	}
